Every keystroke in the visit start and end boxes refreshes the whole form, even while the time is incomplete and the stored value stays the same. Refresh only when a time really changes, and only once when visit permission is toggled. Change marking must stay as it is.

Both TextChanged handlers end with SetDirty and an unconditional RefreshData. Text that is not five characters long, or does not parse, sets the time to null, so several consecutive keystrokes can write null over null and still pay for a refresh each time. The same waste occurs when the visit permission check box is clicked: that handler writes both times first and then assigns the box texts, so each text change triggers a refresh for a value that is already stored.

I compare the incoming time with the stored one before writing it, and call RefreshData only if they differ. IsNull is tested before Value, so a null field is never read for the comparison. I keep the assignments and SetDirty unconditional, because every text change marks the form as changed today and that should not depend on whether the text parses. A timer that delays the refresh would also cut the cost, but it would leave the form briefly stale and add state to manage.

Suppose the start time is null and the text becomes "09:3" and then "09:30". Today both steps refresh. With the comparison, "09:3" leaves null as null and skips the refresh, while "09:30" stores 1900-01-01 09:30 and refreshes once. If the stored value has the same hour and minute but another date, it still counts as changed, because the full DateTime is compared.

The check box click needs its own RefreshData, since its writes come before the text changes and the handlers then see nothing new. I place it before SetDirty, so marking the form remains the last step. One small difference is that a click which leaves both texts as they were now also refreshes once. The comment on firstRefresh has to stop saying that every edit refreshes. A test should count refreshes for null to null, null to a time, the same time again and a permission toggle, and check that the form is marked as changed in each case.

@@ -85,7 +85,7 @@
 		#region _______________ Constructor _______________
 		/// <summary>
 		/// Keeps RefreshData from rewriting the time boxes after the first load. The TextChanged
-		/// handlers call RefreshData on every edit, so without this flag the user's typing would be
+		/// handlers call RefreshData when a time changes, so without this flag the user's typing would be
 		/// overwritten.
 		/// </summary>
 		private bool firstRefresh = true;
@@ -172,33 +172,45 @@
 		private void TimeBeginTextBox_TextChanged(object sender, EventArgs e)
 		{
 			DateTime time;
+			bool changed;
 			// Example: "09:30" has five characters and parses as "01.01.1900 09:30", giving
 			// 1900-01-01 09:30. Text of another length, or a value such as "25:00", sets the time
 			// to null instead.
 			if (this.TimeBeginTextBox.Text.Length == 5 && DateTime.TryParse("01.01.1900 " + this.TimeBeginTextBox.Text, out time))
 			{
+				changed = PermissionMovement.VisitTimeBegin.IsNull || PermissionMovement.VisitTimeBegin.Value != time;
 				PermissionMovement.VisitTimeBegin.Value = time;
 			}
 			else
+			{
+				changed = !this.PermissionMovement.VisitTimeBegin.IsNull;
 				this.PermissionMovement.VisitTimeBegin.IsNull = true;
+			}
 			// Marks the form changed on every text change, even when the time ends up null.
 			this.SetDirty();
-			this.RefreshData();
+			// A full refresh is needed only when the stored time differs from the previous one.
+			if (changed)
+				this.RefreshData();
 		}
 
 		private void TimeEndTextBox_TextChanged(object sender, EventArgs e)
 		{
 			DateTime time;
-			// Same parsing as the start time, for the end time.
+			bool changed;
+			// Same parsing and refresh rule as the start time, for the end time.
 			if (this.TimeEndTextBox.Text.Length == 5 && DateTime.TryParse("01.01.1900 " + this.TimeEndTextBox.Text, out time))
 			{
+				changed = PermissionMovement.VisitTimeEnd.IsNull || PermissionMovement.VisitTimeEnd.Value != time;
 				PermissionMovement.VisitTimeEnd.Value = time;
-
 			}
 			else
-				this.PermissionMovement.VisitTimeEnd.IsNull = true; 
+			{
+				changed = !this.PermissionMovement.VisitTimeEnd.IsNull;
+				this.PermissionMovement.VisitTimeEnd.IsNull = true;
+			}
 			this.SetDirty();
-			this.RefreshData();
+			if (changed)
+				this.RefreshData();
 			
 		}
 
@@ -223,6 +235,9 @@
 				this.TimeBeginTextBox.Text = this.PermissionMovement.VisitTimeBegin.Value.ToString("HH:mm");
 				this.TimeEndTextBox.Text = this.PermissionMovement.VisitTimeEnd.Value.ToString("HH:mm");
 			}
+			// Both times are written before the texts, so the TextChanged handlers find no change
+			// and the form is refreshed once here.
+			this.RefreshData();
 			this.SetDirty();
 		}
 
